Importing a new card code for a coupon that already has some can give the code a number another of its codes still holds, for example after an earlier code was deactivated. Each imported code needs its own unused number, and later reads must pick it up, so no stored code is lost.

When the file's code is not already held by an active join, Import stores it as a CouponTypeCouponCardCodeName join with iLeftId set to the coupon and iRightId set to v.Count + 1. Here v holds only the coupon's active joins. A count matches the highest number in use only while the joins run from 1 with no gaps and all of them are active. Once one is switched off, the count falls behind the numbers already given out. The MarkDirty call after the save has a related slip: it passes v.Count, one less than the iRightId just written, so it points at a neighbouring entry instead of the new one.

Take a coupon with joins 1 and 2, where 1 is inactive. The present lines count one active join and give the new code iRightId 2, which the active join 2 already has. InsUpd probably treats that as an update and replaces the older code's sText. The new lines look at both joins, find 2 as the highest and assign 3. For a coupon with no joins, both versions save iRightId 1, but today the entry marked dirty is 0, and afterwards it is 1. With joins 1 and 2 both active, the number stays 3 and only the dirty mark moves, from 2 to 3.

I take the highest iRightId among all of the coupon's joins, active or not, and add one. Keeping the count but dropping the bActive filter would fix the example above, yet it would still collide if numbers ever had a gap: joins 1 and 3 would give 3 again. Filling the lowest free number would also be unique, but numbering upwards stays closer to what the block does now. This relies on TblJoins returning inactive joins too, which the explicit bActive filters suggest is probably the case. The number goes into one local that both the join and MarkDirty use, so the two cannot drift apart.

The correct dirty mark matters within one import as well. If two rows add different codes to the same coupon, the second has to see the first one's join when it picks its number, and a stale cache would probably hand out the same number twice. The check for an existing code still looks only at active joins, so a code held only by an inactive join still gets a fresh join, now under an unused number. The comment above the block describes the old numbering and has to change too. A test should cover a coupon with no joins, one with an inactive lower join, one with a gap, and two new codes for the same coupon in one import.

@@ -339,8 +339,9 @@
 				}
 				// For an existing coupon that was not matched by code, an empty benefit id is
 				// filled in with the code by re-saving the type. Otherwise the code is stored as
-				// an extra card-code join numbered after the coupon's active ones: with two such
-				// joins, the new one gets iRightId 3.
+				// an extra card-code join numbered after the highest iRightId the coupon already
+				// uses, inactive joins included: with joins 1 and 3, the new one gets iRightId 4,
+				// even if one of them is inactive.
 				if (!Import.FoundVariant && !NewCoupon)
 				{
 					bxCouponTypes C = Data.CouponType(Token.iItemId, (short)Import.CouponId);
@@ -366,19 +367,24 @@
 						v = v.Where(J => J.bActive && J.sText == Import.Code).ToList();
 						if (v.Count == 0)
 						{
-							v = Data.TblJoins(Token.iItemId, eJoinType_t.CouponTypeCouponCardCodeName).Where(J => J.bActive && J.iLeftId == Import.CouponId).ToList();
+							// Inactive joins keep their number, so they count here as well; a plain
+							// count of the active ones could return a number still in use.
+							v = Data.TblJoins(Token.iItemId, eJoinType_t.CouponTypeCouponCardCodeName).Where(J => J.iLeftId == Import.CouponId).ToList();
+							int iNextId = v.Count == 0 ? 1 : v.Max(J => J.iRightId) + 1;
 						
 							CtblJoinLine JoinLine = new CtblJoinLine(Data)
 							{
 								iItemId = Token.iItemId,
 								eJoinType = eJoinType_t.CouponTypeCouponCardCodeName,
 								iLeftId = Import.CouponId,
-								iRightId = v.Count + 1,
+								iRightId = iNextId,
 								bActive = true,
 								sText = Import.Code
 							};
 							JoinLine.InsUpd();
-							Token.Cache.tblJoins.MarkDirty(Token.iItemId, eJoinType_t.CouponTypeCouponCardCodeName, Import.CouponId, v.Count);
+							// Must name the join just written, so that a later row for the same
+							// coupon sees it when picking its own number.
+							Token.Cache.tblJoins.MarkDirty(Token.iItemId, eJoinType_t.CouponTypeCouponCardCodeName, Import.CouponId, iNextId);
 						}
 					}
 				}
